Opening a file and changing one command in a class loses data on save. Anything the reader did not turn into a command disappears from that class: XML comments, unrecognised attributes, unrecognised child elements, a second command with the same tree text, and the children of a class that lacks a key or name. Unchanged classes keep all of it. Comments are also logged as errors on opening, though they are legal.

A changed class, and any copy of one, should save this content too, with comments staying by their command. Comments and whitespace should no longer be logged; real problems still should.

The class has two ways of writing itself. As the description above WriteXML says, a class with no changes below it and with its source XML still at hand goes out exactly as it was read. Otherwise the element is generated from fields. The two routes do not carry the same content, and the gap between them is whatever the constructor skipped while reading.

The skipping happens in several places. The attribute switch has a default branch that only breaks, so an attribute it does not know is forgotten. In the child loop, any node whose lowercased name is not "cmd" is logged with OpenErrorCmdWrongXML and dropped. A cmd whose tree text is already in commandList is logged with OpenErrorCmdExists and dropped as well. If the key or name is missing, the children are not looked at and only OpenErrorCC is logged. None of these leaves a trace in the fields that the generated output is built from.

The comment case is the worst, because it is also reported wrongly. ChildNodes returns comment nodes along with elements, and a comment's Name is "#comment". It therefore fails the comparison with "cmd" and is logged as wrong XML. Someone who annotates a file by hand gets an error for legal XML and then loses the annotation the first time they edit the class.

Take a class with an attribute vendor="x", a comment "polling" and then one cmd called Get. Today, opening it logs one error naming "#comment". Saving it untouched keeps everything. After changing Get, the output has the known attributes and the one command; vendor and the comment are gone. With the new behaviour nothing is logged for the comment, and the changed class writes vendor="x" after the comment attribute, then the comment, then Get.

One alternative is to alter the saved source node in place instead of generating. That would need every field and every command to be matched back to its node on each save, including renamed, added and removed commands. The generated route is simpler and already exists, so I prefer to remember what was skipped and have the generated route write it. The kept content lives in two private lists, one for attributes and one for child nodes, so the public surface does not change.

Position matters for comments, because commandList is a SortedList and the generated output follows tree text, not the order of the source. An index into the source would point to the wrong place after sorting. A comment nearly always describes what follows it, so I tie it to the Command object that comes next and write it just before that command. I compare the object and not its tree text, because editing a command can change the text while the comment should still follow it.

Duplicates need more care. The rule on opening is that the first cmd with a given tree text wins. Suppose the source has Set with key 1, Set with key 2 and then Get. If I tied the dropped Set to the following Get, sorting would put Get first, and the dropped Set would be written ahead of the good one. The next opening would then pick key 2 over key 1. So every child that was not accepted goes after all commands, together with any comments in front of it. The output becomes Get, Set with key 1, Set with key 2, and reopening picks the same Set as before.

There is a consequence I accept. If the user renames or deletes the first Set and saves, the second no longer collides, and it appears as a command of its own when the file is next opened. That beats losing it silently, and the error on opening has already said that it exists.

A class without a key or name still gets the same error and still has no commands in memory. Its children are now kept unread and are written if the class is generated. Once the generated element carries both attributes, the next opening can read those children as ordinary commands. I pass a flag to the reading method for this case, so the handling of whitespace and comments is not written twice.

Two things are deliberately left out of what is kept. Whitespace nodes only appear if the document was loaded with whitespace preserved; writing them back would fight with the writer's own indentation, so they are passed over, and they are no longer logged either. Namespace declarations on the element are skipped too. The generated cmd_class is started without a namespace, and writing a default xmlns on it afterwards can make the writer refuse it. Prefixed attributes and nested elements carry their namespace with them, so the writer declares what they need.

The copy constructor has to take part. Form1 copies a class at its own version before putting it in the class list, and it also uses the same constructor to create a new version. A copy that forgot the kept content would bring the loss back by another route. Because the commands are rebuilt for the copy, each kept node has to move from the source's command to its rebuilt counterpart, which is easy to do inside the existing loop. A new version therefore inherits comments and unknown attributes as well, which fits with how it already inherits help and comment.

A command can also leave the list after reading, either by deletion or because some dialog replaces the object with a copy; the latter probably happens in places, and I have not confirmed it. In both cases the comment's owner is no longer in commandList. I treat such a node as having no owner, so it moves to the end of the class instead of vanishing. Its position is less good, but the text survives. The lookup runs through commandList for each kept node, which is of no concern at the number of commands a class has.

Nodes and attributes are cloned when they are read, as the constructor already does for the whole source node, so later changes to the loaded document cannot reach them. After that they are only ever written, so a copy can safely share them. Callers that walk CommandList see the same commands as before, because nothing kept is put into that list. A class with nothing skipped generates the same XML as it does now.

Tests should read a class from a string, mark it changed, write it and compare the result. They should cover a comment before a command that sorts to a different place, an unknown attribute with and without a prefix, an unknown element, and the Set and Get case with a second read to confirm that key 1 still wins. Others should cover a class without a name, a copy through the copy constructor, a comment whose command has been removed, and a default namespace declaration that must not break saving. The log should gain no entry for a comment and exactly one for each duplicate or unknown element.

@@ -12,6 +12,10 @@
 
         public int version;   ///< Command class version
         public SortedList<string, Command> commandList;    ///< Commands supported by the command class
+        private List<XmlNode> keptAttributes;   ///< Attributes that were not recognised, written back as read
+        /// Child nodes that did not become commands, in the order they were read. The key is the command
+        /// the node stands in front of, or null if the node belongs after all commands.
+        private List<KeyValuePair<Command, XmlNode>> keptNodes;
 
         #endregion
 
@@ -24,6 +28,8 @@
             this.classType = ZWClass.ClassType.CommandClass;
             this.version = 1;
             this.commandList = new SortedList<string, Command>();
+            this.keptAttributes = new List<XmlNode>();
+            this.keptNodes = new List<KeyValuePair<Command, XmlNode>>();
         }
         /**
           \brief Constructor
@@ -37,14 +43,16 @@
             // as read, preserving its formatting.
             this.orgXmlText = xmlNode.Clone();
             this.hasOrgXmlText = true;
+            this.keptAttributes = new List<XmlNode>();
+            this.keptNodes = new List<KeyValuePair<Command, XmlNode>>();
             this.commandList = new SortedList<string, Command>();
             this.version = 1;
 
             bool keyFound = false;
             bool nameFound = false;
 
-            // Attribute names are matched case-insensitively and unknown attributes are ignored; a
-            // missing version leaves the default of 1.
+            // Attribute names are matched case-insensitively. Unknown attributes have no effect but
+            // are kept for writing; a missing version leaves the default of 1.
             foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
             {
                 switch (xmlAttribute.Name.ToLower())
@@ -70,6 +78,11 @@
                         this.readOnly = ZWClass.ConvertBoolean(xmlAttribute.Value);
                         break;
                     default:
+                        // Namespace declarations are not kept, the writer adds the ones it needs.
+                        if (xmlAttribute.Prefix != "xmlns" && xmlAttribute.Name != "xmlns")
+                        {
+                            this.keptAttributes.Add(xmlAttribute.Clone());
+                        }
                         break;
                 }
             }
@@ -77,37 +90,13 @@
             // The EvbeTra assumes that all nodes have a key (identifier) and name, thus they must be present 
             if(keyFound && nameFound == true)
             {
-                foreach (XmlNode xn in xmlNode.ChildNodes)
-                {
-                    if (xn.Name.ToLower() == "cmd")
-                    {
-                        Command command = new Command(this, xn);
-                        // Commands are keyed by their tree text, so two cmd children with the same
-                        // tree text collide; the later one is logged as an error and dropped, the
-                        // first is kept.
-                        if (this.commandList.ContainsKey(command.GetTreeText()))
-                        {
-                            string error = string.Format(Resources.OpenErrorCmdExists, command.GetTreeText(), this.GetTreeText());
-
-                            EvbeTra.SystemLogSingleton.Instance.DoAddLogLine(EvbeTra.SystemLogSingleton.Category.Error, EvbeTra.SystemLogSingleton.Action.FileOpen, error);
-                        }
-                        else
-                        {
-                            this.commandList.Add(command.GetTreeText(), command);
-                        }
-                    }
-                    else
-                    {
-                        // Any child element other than cmd is logged and skipped, and the rest of
-                        // the children are still read.
-                        string error = string.Format(Resources.OpenErrorCmdWrongXML, xn.Name, this.GetTreeText());
-
-                        EvbeTra.SystemLogSingleton.Instance.DoAddLogLine(EvbeTra.SystemLogSingleton.Category.Error, EvbeTra.SystemLogSingleton.Action.FileOpen, error);
-                    }
-                }
+                this.ReadChildNodes(xmlNode, true);
             }
             else
             {
+                // The children are not turned into commands, but they must survive a save.
+                this.ReadChildNodes(xmlNode, false);
+
                 string error = string.Format(Resources.OpenErrorCC, xmlNode.OuterXml );
 
                 EvbeTra.SystemLogSingleton.Instance.DoAddLogLine(EvbeTra.SystemLogSingleton.Category.Error, EvbeTra.SystemLogSingleton.Action.FileOpen, error);
@@ -130,18 +119,126 @@
             this.version = newVersion;
             this.readOnly = false;
             this.changed = cc.changed;
+            this.keptAttributes = new List<XmlNode>(cc.keptAttributes);
+            this.keptNodes = new List<KeyValuePair<Command, XmlNode>>();
+            this.KeepNodes(cc.GetKeptNodes(null), null);
 
             foreach (KeyValuePair<string, Command> command2 in cc.commandList)
             {
                 // Each command is rebuilt with this class as its parent rather than sharing the
                 // source's command objects.
                 Command command = new Command(this, command2.Value);
+                // Kept nodes follow the rebuilt command, not the one in the source.
+                this.KeepNodes(cc.GetKeptNodes(command2.Value), command);
                 this.commandList.Add(command.GetTreeText(), command);
             }
         }
         #endregion
 
         #region Methods
+
+        /**
+          \brief Read the child nodes of the command class element.
+
+          \param xmlNode The node in the Xml which contains the command class element.
+          \param readCommands False if no commands must be created, all children are then only kept.
+
+          Every child that doesn't become a command is kept, so it can be written again.
+        */
+        private void ReadChildNodes(XmlNode xmlNode, bool readCommands)
+        {
+            // Comments waiting for the child they stand in front of.
+            List<XmlNode> pending = new List<XmlNode>();
+
+            foreach (XmlNode xn in xmlNode.ChildNodes)
+            {
+                switch (xn.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Only layout, the writer makes its own.
+                        break;
+                    case XmlNodeType.Comment:
+                        pending.Add(xn.Clone());
+                        break;
+                    default:
+                        Command command = readCommands ? this.ReadCommand(xn) : null;
+
+                        // A child that was not accepted goes after all commands. A duplicate written
+                        // earlier could win over the accepted command when the file is opened again.
+                        if (command == null)
+                        {
+                            pending.Add(xn.Clone());
+                        }
+
+                        this.KeepNodes(pending, command);
+                        pending.Clear();
+                        break;
+                }
+            }
+
+            this.KeepNodes(pending, null);
+        }
+        /**
+          \brief Read one child node and add it to the command list.
+
+          \return The new command, or null if the node was logged as an error and not added.
+        */
+        private Command ReadCommand(XmlNode xn)
+        {
+            if (xn.Name.ToLower() != "cmd")
+            {
+                string error = string.Format(Resources.OpenErrorCmdWrongXML, xn.Name, this.GetTreeText());
+
+                EvbeTra.SystemLogSingleton.Instance.DoAddLogLine(EvbeTra.SystemLogSingleton.Category.Error, EvbeTra.SystemLogSingleton.Action.FileOpen, error);
+                return null;
+            }
+
+            Command command = new Command(this, xn);
+
+            // Commands are keyed by their tree text, so two cmd children with the same tree text
+            // collide; the later one is logged as an error and the first is used.
+            if (this.commandList.ContainsKey(command.GetTreeText()))
+            {
+                string error = string.Format(Resources.OpenErrorCmdExists, command.GetTreeText(), this.GetTreeText());
+
+                EvbeTra.SystemLogSingleton.Instance.DoAddLogLine(EvbeTra.SystemLogSingleton.Category.Error, EvbeTra.SystemLogSingleton.Action.FileOpen, error);
+                return null;
+            }
+
+            this.commandList.Add(command.GetTreeText(), command);
+            return command;
+        }
+
+        private void KeepNodes(List<XmlNode> nodes, Command command)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                this.keptNodes.Add(new KeyValuePair<Command, XmlNode>(command, node));
+            }
+        }
+        /**
+          \brief Gets the kept nodes that stand in front of a command.
+
+          \param command The command, or null for the nodes that belong after all commands.
+        */
+        private List<XmlNode> GetKeptNodes(Command command)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+
+            foreach (KeyValuePair<Command, XmlNode> kept in this.keptNodes)
+            {
+                // Nodes of a command that has left the list are moved to the end, not lost.
+                Command owner = this.commandList.ContainsValue(kept.Key) ? kept.Key : null;
+
+                if (owner == command)
+                {
+                    nodes.Add(kept.Value);
+                }
+            }
+
+            return nodes;
+        }
 
         /// <summary>
         /// A class counts as changed if its own flag is set or any of its commands has changed.
@@ -202,6 +299,7 @@
 
           If the class (or any of the sub commands) hasn't changed and a original XML exists the original XML is used instead of 
            generated new. This is to keep the formatting.
+          Generated XML includes the attributes and child nodes that were kept when the class was read.
         */
         public void WriteXML(ref XmlWriter xmlWriter)
         {
@@ -218,9 +316,24 @@
                 xmlWriter.WriteAttributeString("read_only", this.readOnly.ToString());
                 xmlWriter.WriteAttributeString("comment", this.comment);
 
+                foreach (XmlNode attribute in this.keptAttributes)
+                {
+                    attribute.WriteTo(xmlWriter);
+                }
+
                 foreach (KeyValuePair<string, Command> command in this.commandList)
                 {
+                    foreach (XmlNode node in this.GetKeptNodes(command.Value))
+                    {
+                        node.WriteTo(xmlWriter);
+                    }
+
                     command.Value.WriteXML(ref xmlWriter);
+                }
+
+                foreach (XmlNode node in this.GetKeptNodes(null))
+                {
+                    node.WriteTo(xmlWriter);
                 }
 
                 xmlWriter.WriteEndElement();
